While an item's view is loading, the typed collection view always shows a blank box 500 units high. Lists with short rows open with large gaps and then jump as the real views arrive. When a cell is reused, it keeps showing the previous item's view until the new one is ready.

Callers should be able to choose the height of the loading placeholder, or supply their own placeholder view. They should also be able to ask for the placeholder to return whenever a cell is reused. Lists that ask for none of this must behave as they do today.

The item template builds a ContentView whose Content is a BoxView with HeightRequest set to 500, and that box stays until the caller's loader delivers the real view. The number is written straight into the template, so no list can say that its rows are shorter, or that something more useful than an empty box should stand there.

The cost is easy to work out. Take a list whose loaded rows are about 60 units high and suppose three cells exist before any load has finished. Today they reserve 1500 units between them, then shrink to roughly 180 as the views arrive, so everything below the first row moves. The client detail page uses this class for contacts and for addresses, and those rows are probably much shorter than 500 units.

There is a second gap in the same piece of code. The placeholder is only assigned when the ContentView is created. The BindingContextChanged handler starts a load but does not touch Content first. When the platform reuses a cell and moves it from item A to item B, A's view therefore stays up until B's view is assigned. With a slow loader, the user sees one item's data in another item's position.

I want both to be choices made on the list in the fluent style the class already has, each returning the instance. SetPlaceholderHeight covers the common case with one number, and SetPlaceholder takes a function that creates any view, such as a spinner or a grey skeleton of the row. The height version simply stores a function that makes a BoxView, so the template has only one path to follow.

A parameter on SetItemTemplate would be the obvious alternative, but it would put three loosely related optional values on a method whose job is to take the loader. Separate methods keep existing calls untouched and read better in a chain. I also take a function and not a ready-made View, because every cell needs its own placeholder: a Xamarin.Forms view has one parent, so a single shared instance cannot sit in several cells.

The template reads the stored function when a cell is created, not when SetItemTemplate is called. SetPlaceholderHeight(60) therefore works before or after SetItemTemplate in the chain, as long as it runs before the cells are made. In the example above, the three waiting cells then reserve 180 units and the jump mostly disappears. With no call, the stored function still gives a BoxView of 500, so the default list looks exactly as it does now.

Bringing the placeholder back on reuse has to be opt-in. Some lists may load so quickly that keeping the old view for a moment looks calmer than flashing a blank box, and turning it on for everyone would change what current pages show. ShowPlaceholderOnReuse sets a flag, and only when that flag is set does the handler put the placeholder back before it starts the load. Doing it first matters, because the loaded view must always be the later assignment.

Each cell keeps the placeholder it was created with and puts that same view back, so a caller's function runs once per cell and not once per scroll step. The handler compares Content with that view first, so the first binding of a fresh cell assigns nothing. If a cell's context is cleared while the option is on, the cell also goes back to its placeholder, which fits the existing comment about a cleared context leaving the placeholder in place.

The option would be only half true without one more check. Suppose a cell is bound to A, A's loader is slow, and the cell is reused for B. If B finishes first and A finishes afterwards, the plain assignment of templateView puts A's view over B's. So with the option on, I compare the cell's current BindingContext with the item that was loaded and drop the view when they differ. For A then B with A finishing last, the cell today ends on A's view; with the option it ends on B's.

That comparison uses object.Equals and not a reference check. TItem has no class constraint here, and a value type would be boxed again for the comparison, so a reference check would fail every time and the cell would never leave its placeholder. For ordinary model classes without their own equality, object.Equals is a reference comparison anyway. I leave this check inside the flag too, so that lists without the option keep their present assignment.

I pass the height through to HeightRequest unchanged. A function that returns null leaves the cell empty while it waits, which is a reasonable way to ask for no reserved space at all, and the reuse path copes with it because it only compares and assigns. The introductory comment calls the placeholder fixed-height, which stops being the whole truth, so it has to say that the caller can change it.

Tests should pin the default first: creating content from the template with no options gives a ContentView holding a BoxView with HeightRequest 500. They should then check 60 after SetPlaceholderHeight(60), called on either side of SetItemTemplate, and a custom view from SetPlaceholder. For reuse, a loader controlled by the test can bind A, then B, and complete B before A: with the option the cell shows the placeholder in between and ends on B's view. A value-type item is worth one case as well, to guard the equality choice. The handler depends on main-thread dispatch, so these last cases probably need a platform stub.

@@ -2,8 +2,10 @@
  * Wraps a Xamarin.Forms CollectionView with item-typed fluent helpers that each return the
  * instance so calls can be chained. Items come either from a binding to an ObservableCollection on
  * a context object or from a copied list. Each item's view is built asynchronously: the template
- * first shows a fixed-height placeholder, then swaps in the view from the caller's loader once the
- * cell's binding context is an item of the expected type. AddFloatingButton returns a new Grid
+ * first shows a placeholder, by default a blank box of fixed height that the caller can change,
+ * then swaps in the view from the caller's loader once the cell's binding context is an item of
+ * the expected type. A reused cell keeps its previous view until the next one is loaded, unless
+ * ShowPlaceholderOnReuse was called. AddFloatingButton returns a new Grid
  * that holds both the list and a button, so the caller places that grid instead of the list.
  */
 using System;
@@ -26,6 +28,16 @@
 {
     public class CollectionViewTyped<TItem> : CollectionView 
     {
+        private const double DefaultPlaceholderHeight = 500;
+
+        // Called once for each cell, because a view can only have one parent.
+        private Func<View> _createPlaceholder = () => new BoxView
+        {
+            HeightRequest = DefaultPlaceholderHeight,
+        };
+
+        private bool _showPlaceholderOnReuse;
+
         public CollectionViewTyped()
         {
             // Item selection is disabled from construction, so callers that need it must set
@@ -50,21 +62,60 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the height of the blank box shown while an item's view is loading. Applies to
+        /// cells created after the call.
+        /// </summary>
+        public CollectionViewTyped<TItem> SetPlaceholderHeight(double height)
+        {
+            return SetPlaceholder(() => new BoxView { HeightRequest = height });
+        }
+
+        /// <summary>
+        /// Sets the view shown while an item's view is loading. The function must return a new
+        /// view on every call, since each cell holds its own. Applies to cells created after the
+        /// call.
+        /// </summary>
+        public CollectionViewTyped<TItem> SetPlaceholder(Func<View> createPlaceholder)
+        {
+            _createPlaceholder = createPlaceholder;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a reused cell go back to its placeholder until the view of its new item is
+        /// loaded, instead of showing the view of the previous item.
+        /// </summary>
+        public CollectionViewTyped<TItem> ShowPlaceholderOnReuse()
+        {
+            _showPlaceholderOnReuse = true;
+
+            return this;
+        }
+
         public CollectionViewTyped<TItem> SetItemTemplate(Func<TItem, Task<View>> loadTemplate)
         {
             this.ItemTemplate = new DataTemplate(() =>
             { 
-                // The 500-unit BoxView only reserves space until the loaded view replaces it.
+                // The placeholder only reserves space until the loaded view replaces it. It is
+                // kept so that a reused cell can show it again.
+                View placeholder = _createPlaceholder();
+
                 var contentView = new ContentView()
                 {
-                    Content = new BoxView
-                    {
-                        HeightRequest = 500,
-                    },
+                    Content = placeholder,
                 };
 
                 contentView.BindingContextChanged += (sender, e) =>
                 {
+                    // This runs before the load starts, so the loaded view is always assigned
+                    // after the placeholder.
+                    if (_showPlaceholderOnReuse && contentView.Content != placeholder)
+                    {
+                        contentView.Content = placeholder;
+                    }
+
                     JaldaTo.Tasks.TaskUtil.RunNoWait(async () =>
                     {
                         // A cleared context or an item of another type leaves the placeholder in
@@ -79,6 +130,13 @@
                             await DeviceUtil.InvokeOnMainThreadAsync(async () =>
                             {
                                 View templateView = await loadTemplate(context);
+
+                                // The cell may have moved on to another item during the load.
+                                // Equals is used because TItem can be a value type.
+                                if (_showPlaceholderOnReuse && !object.Equals(contentView.BindingContext, context))
+                                {
+                                    return;
+                                }
 
                                 contentView.Content = templateView;
                             });
